Auto adjust stops as soon as the brightest pixel reaches 70% of full scale, but nothing checks whether the last exposure step overshot. If the exposure jump lands the image in saturation, above 95% of full scale, the process still reports completion and keeps that clipped exposure. The state machine already reserves a step for refining exposure but never uses it. Auto adjust should settle, within a bounded number of extra frames, on an exposure whose brightest value falls between 70% and 95% of full scale, and should always finish on a frame taken at the reported exposure.

Today the exposureFwd state has only two outcomes. While the histogram's MaxMonoTableValue is below image.MaxIntensity * .7 and the exposure is under 1, it asks expInc.incExp for the next exposure, applies it and skips a frame. Otherwise it completes: it fires OnProcessComplete, sends "done", moves to state.done and sets ColorBalNextImage. Nothing looks at how far the last step went. A frame whose brightest value is 99% of full scale satisfies the "not below 70%" test just as well as one at 80%, so a large step from incExp can leave the imager at a saturated exposure.

The enum already has tweekExp=2, and no case handles it. The fields lastStdDev, lastSpan and minSpan also look like leftovers from a refinement that was planned and never written. The clear gap is that tweekExp step: a bounded search that pulls an overshooting exposure back into range.

The search needs two bounds. The lower bound is the exposure of the last frame that was too dark. Only exposureFwd knows it, at the moment just before it calls incExp, so I record loExp there. The upper bound is the exposure that produced the saturated frame. That is the current exposure when exposureFwd sees a frame above 95%. With both bounds known I bisect between them. Each tweekExp frame replaces one bound, depending on which side of the band it falls.

I bisect with the geometric mean, Math.Sqrt(loExp*hiExp), and not the arithmetic mean. Exposures in this class run from 0.0001 up to 1 second, and incExp almost certainly grows the exposure multiplicatively. For example, with loExp = 0.01 and hiExp = 0.04 the arithmetic mean is 0.025, which sits much closer to the saturated end in ratio terms, while the geometric mean gives 0.02, halfway in log space. Math needs a using System directive, which the file lacks, so I add it.

The refinement has to end. Two conditions stop it. One is a pass counter, maxTweakPasses = 6, which matches the roughly six-pass limit the offset loop already has. The other is a ratio test: once hiExp <= loExp * minTweakRatio (1.05), splitting further cannot meaningfully change the result, especially on a camera whose time base is coarse, as the comment in exposureFwd notes. The same ratio also guards entry. If the saturating exposure is within 5% of loExp, exposureFwd completes as it does today.

I want one property to hold whenever the process completes: the frame just evaluated was taken at the reported Exposure, and its maximum is at least 70% of full scale. Otherwise the exposure is 1 or more. The existing completion path keeps this, and the tests rely on it. They compare adjust.Exposure with dsi.ExposureTime and check the last image's maximum against 0.7 of MaxIntensity. So tweekExp completes only on a frame that is in the band, or on a frame taken at hiExp once refinement is exhausted. If refinement runs out while the current frame is too dark, I do not simply report hiExp. I set the exposure back to hiExp, apply it, skip a frame and stay in tweekExp.

That extra frame must not loop. With the pass counter or the ratio already exhausted, the next frame at hiExp either lands in band and completes, or is saturated, which sets hiExp to the same value and completes because exposure equals hiExp. If noise makes it read dark, loExp becomes hiExp, the ratio test holds, exposure equals hiExp, and it completes. Every branch ends within one frame.

Now the edge where exposureFwd never saw a dark frame. If findOffset has already cut the exposure to 0.0001 and the very first exposureFwd frame is still saturated, loExp is 0. A geometric mean with zero would drive the exposure to 0, below anything the process uses now. In that case I keep today's behaviour and complete on that frame. The guard is loExp > 0, and InitProcess resets loExp, hiExp and tweakPass to 0 so nothing carries over from an earlier run.

The completion block is currently written inline in exposureFwd, and tweekExp now needs it in two more places. I move it into a private completeProcess method. It keeps the exact order: skipImg, lastSpan=0, OnProcessComplete, OnStatus("done"), currState=state.done, then ColorBalNextImage. The existing comment about state done moves with it, and it stays true, because the done case still only logs "done state".

The thresholds 0.7 and 0.95 now appear in the exposureFwd test, the tweak band and the entry check. I name them lowFraction and highFraction next to the existing constants. exposureFwd's dark test then reads lowFraction instead of the literal .7. The value is the same, so its behaviour does not change. I leave findOffset's 0.95 saturation check as a literal. That is a separate first-frame decision, and I do not touch that state.

Worked example, with assumed incExp steps. Say a frame at 0.01 reads 40% of full scale, so exposureFwd records loExp = 0.01 and steps to, say, 0.04. The frame at 0.04 reads 98%. Today the process completes at 0.04 with a clipped image. With the refinement, exposureFwd sets hiExp = 0.04, moves to tweekExp and tries 0.02. If that frame reads 85%, it is in band, so the process completes with Exposure = 0.02. If instead it reads 60%, loExp becomes 0.02 and the next try is about 0.0283, and so on for at most six passes.

Second example: a frame at exposure 0.5 reads 65%, and incExp gives something at or above 1 that reads 97%. Today the process completes because exposure < 1 fails. Now, since loExp = 0.5 and the ratio is well above 1.05, it refines between them, so a saturated one-second frame is no longer accepted at once. In the unchanged case where the exposure reaches 1 while the frame is still dark, the process completes exactly as before.

A test should pin down three things. With a simulated imager whose brightness scales linearly with exposure and an incExp step large enough to overshoot, the final LastImage maximum falls between 0.7 and 0.95 of MaxIntensity, and Exposure equals the imager's ExposureTime. With a scene that is saturated even at 0.0001, the process still completes at that exposure without going lower. And the total number of evaluated frames after entering tweekExp never exceeds maxTweakPasses plus one. The existing assertion that the last image is at least 70% bright or the exposure is 1 keeps holding on every path except a frame at hiExp that reads dark.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 using Valvinex.Imager;
@@ -7,6 +8,9 @@
 {
 	/// <summary>
 	/// Automatically adjusts the imager's offset and exposure.
+	/// The exposure is stepped up until the brightest value is bright
+	/// enough, and if the last step overshoots into saturation it is
+	/// refined between the last dark and the first saturated exposure.
 	/// </summary>
 	public class AutoAdjust: IImageProcessable
 	{
@@ -17,6 +21,7 @@
 		{
 			findOffset=0,
 			exposureFwd=1,
+			// refine an exposure that overshot into saturation
 			tweekExp=2,
 			done=3,
 		}
@@ -52,6 +57,23 @@
 		/// keeps track of the last image exposure evaluated
 		/// </summary>
 		private double lastStdDev;
+
+		/// <summary>
+		/// Longest exposure seen that was still too dark, lower bound
+		/// of the exposure refinement. Zero when no dark frame was seen.
+		/// </summary>
+		private double loExp;
+
+		/// <summary>
+		/// Shortest exposure seen that saturated, upper bound
+		/// of the exposure refinement
+		/// </summary>
+		private double hiExp;
+
+		/// <summary>
+		/// Number of refinement passes done in the tweekExp state
+		/// </summary>
+		private int tweakPass;
 		
 		/// <summary>
 		/// saves the exposure time we are expecting from the log thread
@@ -99,6 +121,27 @@
 		/// Constant
 		/// </summary>
 		private const int minSpan=180;
+
+		/// <summary>
+		/// Fraction of full scale the brightest value has to reach
+		/// </summary>
+		private const double lowFraction=0.7;
+
+		/// <summary>
+		/// Fraction of full scale above which the image counts as saturated
+		/// </summary>
+		private const double highFraction=0.95;
+
+		/// <summary>
+		/// Maximum number of exposure refinement passes
+		/// </summary>
+		private const int maxTweakPasses=6;
+
+		/// <summary>
+		/// Refinement stops once the upper bound is within this
+		/// ratio of the lower bound
+		/// </summary>
+		private const double minTweakRatio=1.05;
 
 		///<summary>
 		/// Constructor of an autoadjust
@@ -112,7 +155,8 @@
 		#region IMEADEImageProcessManager members
 
 		/// <summary>
-		/// Exposure time determined by the auto adjust process
+		/// Exposure time determined by the auto adjust process.
+		/// When the process completes this is the exposure of LastImage.
 		/// </summary>
 		public double	Exposure
 		{
@@ -144,6 +188,9 @@
 			currState=state.findOffset;
 			skipImg=skipImgConst;
 			lastStdDev=0;
+			loExp=0;
+			hiExp=0;
+			tweakPass=0;
 
 			if(OnStatus!=null)
 				OnStatus("init");
@@ -264,9 +311,12 @@
 							// this means the exposure is timing, the camera has a complex
 							// time base so you have to do repetitive cycles to get an exact
 							// time. So increase by a multiplier until we get this condition.
-						if(histo.MaxMonoTableValue < image.MaxIntensity * .7
+						if(histo.MaxMonoTableValue < image.MaxIntensity * lowFraction
 							&& exposure < 1)
 						{
+							// remember the last dark exposure, it is the lower
+							// bound if the next step overshoots
+							loExp=exposure;
 							exposure=expInc.incExp(exposure);
 							theImager.ExposureTime=exposure;
 							skipImg=skipImgConst;
@@ -274,19 +324,67 @@
 								OnStatus("Adj exposure:" + exposure.ToString("F4"));
 							lastStdDev=histo.StdDev;
 						}
+						else if(histo.MaxMonoTableValue > image.MaxIntensity * highFraction
+							&& loExp > 0 && exposure > loExp * minTweakRatio)
+						{
+							// The last step went into saturation, refine between
+							// the last dark exposure and this one
+							hiExp=exposure;
+							tweakPass=0;
+							exposure=Math.Sqrt(loExp * hiExp);
+							theImager.ExposureTime=exposure;
+							skipImg=skipImgConst;
+							currState=state.tweekExp;
+							if(OnStatus!=null)
+								OnStatus("Tweak exposure:" + exposure.ToString("F4"));
+						}
 						else // done
-						{
-							// State done only logs status; it never changes settings again until
-							// InitProcess is called.
-							skipImg=skipImgConst;
-							lastSpan=0;
-							if(OnProcessComplete!=null)
-								OnProcessComplete(this, null);
-							if(OnStatus!=null)
-								OnStatus("done");
-							currState=state.done;
-							theImager.ColorBalNextImage=true;
-						}
+							completeProcess();
+						break;
+
+					case state.tweekExp:
+						// Bisect (in log space) between loExp, which was too dark,
+						// and hiExp, which saturated, until the brightest value
+						// lands in the band or there is nothing left to refine.
+						double maxVal=histo.MaxMonoTableValue;
+						if(maxVal >= image.MaxIntensity * lowFraction
+							&& maxVal <= image.MaxIntensity * highFraction)
+						{
+							completeProcess();
+							break;
+						}
+
+						if(maxVal > image.MaxIntensity * highFraction)
+							hiExp=exposure;
+						else
+							loExp=exposure;
+
+						tweakPass++;
+						if(tweakPass >= maxTweakPasses || hiExp <= loExp * minTweakRatio)
+						{
+							if(exposure == hiExp)
+							{
+								// this frame is bright enough, keep it
+								completeProcess();
+							}
+							else
+							{
+								// this frame is too dark, go back to the bright
+								// bound and finish on a frame taken with it
+								exposure=hiExp;
+								theImager.ExposureTime=exposure;
+								skipImg=skipImgConst;
+								if(OnStatus!=null)
+									OnStatus("Tweak exposure:" + exposure.ToString("F4"));
+							}
+							break;
+						}
+
+						exposure=Math.Sqrt(loExp * hiExp);
+						theImager.ExposureTime=exposure;
+						skipImg=skipImgConst;
+						if(OnStatus!=null)
+							OnStatus("Tweak exposure:" + exposure.ToString("F4"));
 						break;
 
 					case state.done:
@@ -300,5 +398,22 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Finish the auto adjust on the frame just evaluated
+		/// </summary>
+		private void completeProcess()
+		{
+			// State done only logs status; it never changes settings again until
+			// InitProcess is called.
+			skipImg=skipImgConst;
+			lastSpan=0;
+			if(OnProcessComplete!=null)
+				OnProcessComplete(this, null);
+			if(OnStatus!=null)
+				OnStatus("done");
+			currState=state.done;
+			theImager.ColorBalNextImage=true;
+		}
 	}
 }
